A map line layer draws its lines from a shapefile, a spatial data set or a spatial data region. Today the layer model hands back an object for all three, whichever the report definition contains. A layer built on a spatial data set also appears to have a shapefile and a data region, and a consumer cannot tell from these properties which source is in use. A source the definition does not contain should read as null, and one it does contain should read as it does now. The line template and line rules should keep their present behaviour.

The three getters for the spatial sources all have the same shape. GetMapShapefile, GetMapSpatialDataRegion and GetMapSpatialDataSet each look up one child element with ElementSafe and then construct a wrapper around whatever came back. Nothing sits between the lookup and the constructor, so the result of the lookup never influences whether an object is returned. Barring an exception, MapShapefile, MapSpatialDataRegion and MapSpatialDataSet are never null.

That is wrong for these three because they are alternatives. Which one a layer contains is itself the information: it says where the lines come from. The model erases that. A consumer that checks MapShapefile against null to decide whether to load a file gets the same answer for every layer, and one that tries the sources in turn stops at the first it asks for. The only way round it is to look inside each wrapper for blank values, which is guesswork, because a blank value could equally mean a source that is present but poorly filled in.

Take a layer whose only source child is a MapSpatialDataSet element. Under the present lines, MapSpatialDataSet gives a MapSpatialDataSetType around that element, which is right. MapShapefile gives a MapShapefileType and MapSpatialDataRegion gives a MapSpatialDataRegionType, both built around the result of a lookup that found nothing, probably null. With the new lines MapSpatialDataSet gives the same wrapper as before, while MapShapefile and MapSpatialDataRegion are null. The layer now reports one source, which is what its definition says.

Now take a layer with none of the three, for instance one whose lines are embedded in the definition itself. Today it claims all three sources. Afterwards all three properties are null, and a consumer can conclude that there is no external source and turn to the embedded lines. That case is arguably the worse of the two at present, because every answer the model gives about the source is false.

The fix belongs in the getters, right after the lookup, since that is the only point where this class knows whether the element exists. I test the looked-up element for null and return null before reaching the constructor. This relies on ElementSafe returning null for a missing child. The name and the way it is used suggest so, but its body still has to be checked before merging; if it produced an empty element instead, the test would never fire and the lookup itself would have to change.

I considered leaving the wrappers alone and offering a separate way to ask which source is present. That would keep three properties returning objects for things that do not exist, and every reader would have to know to consult something else first. A null reference is the ordinary way to say that an optional child is absent, and it puts the answer on the property people already read. I also considered one shared generic helper for the three lookups, but it would need a factory delegate to save a short condition, and the getters are easier to follow when they stay in the same plain form.

The line template and line rules stay as they are on purpose. They are also optional children, but they describe how lines look rather than where they come from. A wrapper with blank settings is a tolerable reading of a layer that customises nothing, and code that reads a setting through such a wrapper probably does so without a check. The source properties are different because their presence drives a choice. The file's header describes all single children together as wrapped once, so it has to spell out the distinction, and each of the three properties needs to state when it is null.

An element that is present but empty deserves a thought. If the definition contains a MapShapefile element with no children, the lookup finds it, the null test does not apply and the wrapper is built as today. That is the right result: the author chose a shapefile source and left it incomplete, which differs from not choosing one. I also do not enforce that only one source exists. If a malformed definition carried two, both would be reported, and judging that is not the model's task.

The effect on callers is the main risk. MapLayersType only constructs the layer with its Context, Host and element and exposes it as MapLineLayer, so it compiles and behaves as before. Any other code that dereferences one of the source properties without a check would now fail with a NullReferenceException where the source is absent. Usages of the three properties should be searched for and given a check where needed. The properties still read through their Lazy fields, and Lazy is content to hold a null result, so the lookup is not repeated for an absent source.

Tests should build a layer from a small XElement for each of the three sources in turn and assert that exactly one property is non-null and the other two are null. A further case with no source child should find all three null, and one with an empty MapShapefile element should find MapShapefile non-null. Finally, a layer lacking both a template and rules should still return a wrapper for each as it does today, which pins down that the change stops at the sources.

@@ -1,6 +1,9 @@
 /*
  * Models a map line layer. Single children (shapefile, spatial data set, spatial data region, line
- * template and line rules) are each wrapped once, on first access. Repeating children (binding
+ * template and line rules) are each wrapped once, on first access. The shapefile, spatial data set
+ * and spatial data region are alternative sources for the layer's lines, so each of those three is
+ * null when the layer has no such element; the line template and line rules are wrapped without
+ * that check. Repeating children (binding
  * field pairs, field definitions and lines) are built by ElementModelsSafe from a container
  * element name, a per-item element name and a factory lambda that wraps each item; the resulting
  * sequence is also held in a Lazy. Every nested wrapper receives this layer's Context and Host,
@@ -64,10 +67,22 @@
 
         public MapLineTemplateType MapLineTemplate => m_mapLineTemplate.Value;
 
+        /// <summary>
+        /// The shapefile the layer takes its lines from, or null when the layer has no
+        /// MapShapefile element. An element that is present but empty is still wrapped.
+        /// </summary>
         public MapShapefileType MapShapefile => m_mapShapefile.Value;
 
+        /// <summary>
+        /// The spatial data region the layer takes its lines from, or null when the layer has no
+        /// MapSpatialDataRegion element. An element that is present but empty is still wrapped.
+        /// </summary>
         public MapSpatialDataRegionType MapSpatialDataRegion => m_mapSpatialDataRegion.Value;
 
+        /// <summary>
+        /// The spatial data set the layer takes its lines from, or null when the layer has no
+        /// MapSpatialDataSet element. An element that is present but empty is still wrapped.
+        /// </summary>
         public MapSpatialDataSetType MapSpatialDataSet => m_mapSpatialDataSet.Value;
 
         public string MaximumZoom => Definition.ElementValueRawSafe(DefinitionNamespace + "MaximumZoom");
@@ -123,18 +138,39 @@
         private MapShapefileType GetMapShapefile()
         {
             var mapShapefile = Definition.ElementSafe(DefinitionNamespace + "MapShapefile");
+            if (mapShapefile == null)
+            {
+                // The layer does not use a shapefile. Wrapping the missing element would make it
+                // look as if it did.
+                return null;
+            }
+
             return new MapShapefileType(Context, Host, mapShapefile);
         }
 
         private MapSpatialDataRegionType GetMapSpatialDataRegion()
         {
             var mapSpatialDataRegion = Definition.ElementSafe(DefinitionNamespace + "MapSpatialDataRegion");
+            if (mapSpatialDataRegion == null)
+            {
+                // The layer does not take its lines from a data region, so there is no source to
+                // report here.
+                return null;
+            }
+
             return new MapSpatialDataRegionType(Context, Host, mapSpatialDataRegion);
         }
 
         private MapSpatialDataSetType GetMapSpatialDataSet()
         {
             var mapSpatialDataSet = Definition.ElementSafe(DefinitionNamespace + "MapSpatialDataSet");
+            if (mapSpatialDataSet == null)
+            {
+                // The layer does not take its lines from a data set, so there is no source to
+                // report here.
+                return null;
+            }
+
             return new MapSpatialDataSetType(Context, Host, mapSpatialDataSet);
         }
     }
